Replacing all the rules on a classification step is not all-or-nothing. The existing rules are thrown away before the incoming ones have been converted, so one rule that cannot be converted leaves the step with only the rules that came before it, and the old set is lost. A rule list that fails to convert should leave the step's current rules exactly as they were. A list that converts should still replace everything in the order sent, and an empty list should still clear the step.

ExecuteValidated starts by calling ClearRules and only then walks the incoming Rules. The Select is lazy and ForEach drives it, so conversion and mutation are interleaved: convert the first rule, add it, convert the second, add it, and so on. Anything that throws during a conversion therefore throws at a point where the old rules are already gone and only some of the new ones are in. The comments in the method admit as much.

Take a step that holds rules A and B, and a request with X, then Y with a null Condition, then Z. Today A and B are cleared, X is converted and added, and reading Children on Y's null Condition throws NullReferenceException. The step is left with X alone, which is neither what it had nor what was asked for. With conversion done up front, the same exception comes out of Y, but ClearRules has not run yet, so the step still holds A and B.

The cause is purely the order of work, so the remedy is to finish every conversion first, hold the results in a list, and only then clear and add. The ToList matters: without it the Select would stay lazy and the conversions would slip back behind ClearRules. The other route would be to keep the present order and put the old rules back in a catch block. That needs a snapshot of the existing rules and a second round of adding them during a failure, which is more work and more ways to go wrong than never touching the step until the new rules are ready.

Once conversion is a phase of its own, I want it readable as one. I split it into a method that builds a domain rule from a view model and another that builds its top-level clause group. Both have to be instance methods unless FromViewModel turns out to be static, and instance methods work either way. The domain rule type is currently written out with a long partial namespace, and a method signature would repeat it, so I give it an alias beside the existing ones. I choose a distinct alias name so that it cannot collide with another ClassificationRule in scope.

The successful path must not move. The arguments are evaluated in the same order, children, then operator, then Label and Id, and rules are added in list order. An empty Rules list gives an empty result, after which ClearRules runs and the step ends with no rules, as now. A null Rules still throws from Select, only now before anything has been cleared. The exceptions themselves are not wrapped or replaced. The constructor and the Rules property keep their signatures, so the existing test that constructs this command with a pipeline and a ClassificationMatchConditionParser is unaffected.

One limit remains. If AddRule itself rejects a converted rule, the step can still end up partly filled, because by then the old rules are cleared. Whether AddRule ever does that still has to be checked, so the comments should promise safety for conversion failures only. I also assume that FromViewModel does not look at the step's current rules; it probably only deals with the view model and the parser, but that is worth confirming.

A test should start with a step holding two rules, send a valid rule followed by one with a null Condition, expect the exception, and assert that the two original rules are still there in order. Two more should pin the unchanged behaviour: a valid list replaces everything in the order sent, and an empty list leaves none.

@@ -1,6 +1,7 @@
 /*
  * Replaces every classification rule on a step with the list sent from the client. Existing rules
- * are cleared, then each view model is converted to a domain rule and added in list order. Each
+ * are cleared only once every view model has been converted to a domain rule, and the converted
+ * rules are then added in list order, so a failed conversion leaves the step as it was. Each
  * rule's top-level group converts its operator with ConvertByName and its children with the base
  * class's FromViewModel.
  */
@@ -16,6 +17,7 @@
 using ObmeDor.UI.Models.Step.Classification;
 using ObmeDor.UICommon.Validation;
 using Pelvazo.Text;
+using DomainClassificationRule = ObmeDor.Core.DomainModel.Pipelines.Steps.ClassificationRule;
 using Equal = ObmeDor.Core.DomainModel.Pipelines.Transforms.Classification.Equal;
 using GreaterThan = ObmeDor.Core.DomainModel.Pipelines.Transforms.Classification.GreaterThan;
 using GreaterThanOrEqual = ObmeDor.Core.DomainModel.Pipelines.Transforms.Classification.GreaterThanOrEqual;
@@ -35,25 +37,36 @@
         {
         }
 
+        /// <summary>
+        /// The complete replacement list, in the order the rules are to be added. If any entry
+        /// cannot be converted, none are applied. An empty list leaves the step with no rules.
+        /// </summary>
         public List<ClassificationRuleViewModel> Rules { get; set; }
 
         protected override void ExecuteValidated()
         {
-            // Clearing comes first and the Select is lazy, so each rule is converted just before
-            // it is added. If a conversion throws partway, this method leaves the step holding
-            // only the rules added so far. An empty list leaves the step with no rules.
+            // ToList forces every conversion to run before the step is touched. If one throws,
+            // the step still holds all of its existing rules.
+            var replacements = Rules.Select(ToDomainRule).ToList();
+
             Step.ClassificationSettings.ClearRules();
+            foreach (var replacement in replacements)
+            {
+                Step.ClassificationSettings.AddRule(replacement);
+            }
+        }
 
-            // Each rule's Condition and its Children must be non-null; a null throws
-            // NullReferenceException after the rules were already cleared.
-            Rules
-                .Select(r => new Core.DomainModel.Pipelines.Steps.ClassificationRule(
-                   new ClassificationClauseGroup(
-                        r.Condition.Children.Select(FromViewModel).ToList(),
-                        r.Condition.Operator.ConvertByName<LogicalOperator>()),
-                    r.Label,
-                    r.Id))
-                .ForEach(r => Step.ClassificationSettings.AddRule(r));
+        private DomainClassificationRule ToDomainRule(ClassificationRuleViewModel rule)
+        {
+            return new DomainClassificationRule(ToTopLevelGroup(rule), rule.Label, rule.Id);
+        }
+
+        // The rule's Condition and its Children must be non-null; a null in either one throws.
+        private ClassificationClauseGroup ToTopLevelGroup(ClassificationRuleViewModel rule)
+        {
+            return new ClassificationClauseGroup(
+                rule.Condition.Children.Select(FromViewModel).ToList(),
+                rule.Condition.Operator.ConvertByName<LogicalOperator>());
         }
     }
 }
